The tag manager sync notes its time and version before the downloaded configuration is on disk. If the save or the version lookup then fails, the app keeps its old configuration but counts as synced for a full interval. A failed A/B test refresh also discards sections that were already downloaded.

A sync should count as done only when the sections, the A/B refresh and the save have all succeeded; otherwise it stays due. A failed A/B refresh must not prevent the save. The recorded version must never be newer than the downloaded sections, and a failed version lookup should stop the sync before any other work.

SyncAsync currently downloads the sections, awaits abTestsParametersProvider.Provide(), writes LastSynchronizationUtc and TagManagerVersion, and only then calls tagManagerStore.Save. The sync info is therefore a claim about something that has not happened yet. The comment above those assignments admits the consequence: a failed save postpones the next sync by the full interval unless the version rises.

The inner catch around the save makes this permanent for that interval. It logs the exception and falls through, with the new time and version already stored. Nothing afterwards knows that the configuration on disk and the recorded version disagree. The log line is the only trace, and the app cannot act on a log line.

There is a second, narrower hole between the two assignments. LastSynchronizationUtc is set first, and tagManager.GetVersion() is called on the next line. If GetVersion throws, control goes to the outer catch with the time already moved forward, the old version still in place and no save attempted. That run looks recent although it stored nothing.

The A/B refresh has the opposite problem. When Provide throws, the outer catch handles it, so the save is skipped and the complete tagManagerConfiguration is thrown away. The sync info is rightly left alone in that case, but good sections are lost because of an unrelated failure. The logged text is also misleading, because it says the tag manager configuration failed to download when it did not.

The core of the solution is to make recording the last step and to reach it only when everything before it has worked. The save's catch returns after logging, so a failed save can no longer reach the assignments. After a successful save, the method checks whether the A/B refresh succeeded. If it did not, the method logs that the sync will be repeated and returns. Only then are the time and version written, followed by the existing success message, which now really means that the whole sync is finished.

For the A/B step I want a result instead of an exception, because the caller has to continue to the save and still remember the failure. A small private method, TryRefreshABTestsParameters, awaits Provide, returns true, or logs the exception and returns false. I considered simply saving before calling Provide, which would also rescue the sections. However, that changes the order in which the provider and the file are touched, and the provider may depend on that order, which I would have to check. Keeping the refresh first avoids the question.

The version needs care as well. Today it is read after the sections have arrived, so it can describe a newer publication than the one that was downloaded. I read it into a local before the first section is requested and record that local at the end. If something is published in between, the recorded number is too old rather than too new, and the error corrects itself at the next check. I use var for the local because the value is only passed on to TagManagerVersion, so its exact type does not matter here.

Take a stored version of 41 and a server at 42, with a save that throws because the file is locked. Under the present lines TagManagerVersion becomes 42 and LastSynchronizationUtc becomes the current time, while the new sections never reach the file. Under the new lines the version stays 41 and the time stays as it was, so whatever made this sync due still holds and the next check can try again.

Now suppose the server is at 42 when the sync starts, the sections are downloaded, and version 43 is published just before the method finishes. The present lines record 43 next to sections that belong to 42, and no later check sees a rise until 44 appears or the interval runs out. The new lines record 42, so the next check finds 43 and downloads again. The price is at most one additional sync, which is much cheaper than a stale configuration that passes for current.

Reading the version early has one side effect that I accept. If GetVersion fails, the sync ends at once, so neither the sections nor the A/B parameters are fetched in that run, whereas today both are fetched before the lookup. The downloaded sections are lost in that situation today too, so only the A/B refresh is really given up, and the sync stays due. I also assume that GetVersion does not depend on a section having been requested first. That is probably so, since the sections are fetched separately, but it should be confirmed.

A save that fails every time, for example on a full disk, will now cause a new download at each check instead of once per interval. I think that is right, because the app is running on outdated data for as long as it lasts. How often the check runs is decided by the base class, so its frequency is worth a look before release. A persistent A/B failure already leaves the sync unrecorded today, so that case does not add any downloads; it only gains the save. The comments also need to follow the behaviour: the header describes the old order, and the remark in the outer catch still counts A/B failures among those it handles.

Tests should pin down the sync info and the file for each outcome. With a throwing save, both LastSynchronizationUtc and TagManagerVersion must keep their earlier values. With a throwing Provide, the file must contain the new sections while the sync info is unchanged. With a throwing GetVersion, nothing may be saved and the time must not move. With a version that rises during the download, the lower number must be recorded. In a fully successful run the time, the version and the file are all updated, and in none of these cases may SyncAsync let the exception escape.

@@ -1,9 +1,11 @@
 /*
  * PDF Extra counterpart of the Office Suite synchronizer. It downloads three sections: go-premium,
- * in-app product ids and Google Analytics. It then refreshes A/B test parameters, records the sync
- * time and version, and saves the bundle to PathConstants.PdfExtraTagManagerConfigurationFile.
- * Download failures are logged and abort the sync before the sync info changes; a save failure is
- * logged after it has changed.
+ * in-app product ids and Google Analytics. It then refreshes A/B test parameters and saves the
+ * bundle to PathConstants.PdfExtraTagManagerConfigurationFile. The sync time and version are
+ * recorded last, and only when the sections, the A/B refresh and the save have all succeeded.
+ * Every such failure is logged and leaves the sync info unchanged, so the sync stays due. A failed
+ * version lookup or download aborts the sync at once, while a failed A/B refresh does not prevent
+ * the save.
  */
 namespace MiraLor.TagManager;
 
@@ -42,6 +44,10 @@
         {
             Log.WriteRelease(nameof(UwpPdfEditorTagManagerSynchronizer), "Uwp Pdf Extra Tag manager synchronization started.");
 
+            // Read before the sections: if a new version is published while they are downloading, the
+            // older one is recorded and the next check still sees the version rise.
+            var tagManagerVersion = tagManager.GetVersion();
+
             // Sections are awaited in order, and the first rethrown failure skips the rest.
             UwpPdfExtraTagManagerConfiguration tagManagerConfiguration = new UwpPdfExtraTagManagerConfiguration
             {
@@ -50,32 +56,63 @@
                 GoogleAnalyticsConfiguration = await GetConfigurationOrNull(GetGoogleAnalyticsConfiguration),
             };
 
-            await abTestsParametersProvider.Provide();
-
-            // Set before the save, so a failed save still postpones the next sync by the full
-            // interval unless the version rises.
-            tagManagerSynchronizationInfo.LastSynchronizationUtc = DateTime.UtcNow;
-            tagManagerSynchronizationInfo.TagManagerVersion = tagManager.GetVersion();
+            // A failure here does not stop the save below, but it keeps the sync from being recorded.
+            bool areABTestsRefreshed = await TryRefreshABTestsParameters();
 
             try
             {
                 TagManagerXmlSerializer<UwpPdfExtraTagManagerConfiguration> tagManagerStore =
                     new TagManagerXmlSerializer<UwpPdfExtraTagManagerConfiguration>(PathConstants.PdfExtraTagManagerConfigurationFile);
                 tagManagerStore.Save(tagManagerConfiguration);
-
-                Log.WriteRelease(nameof(UwpPdfEditorTagManagerSynchronizer), "Uwp Pdf Extra Tag manager synchronization finished successfully.");
             }
             catch (Exception ex)
             {
                 Log.WriteRelease(
                     nameof(UwpPdfEditorTagManagerSynchronizer), "Failed to save Uwp Pdf Extra tag manager configuration. {0}", ex);
+
+                // The downloaded sections did not reach the file, so the sync stays due.
+                return;
             }
+
+            if (!areABTestsRefreshed)
+            {
+                Log.WriteRelease(
+                    nameof(UwpPdfEditorTagManagerSynchronizer),
+                    "Tag manager configuration is saved, but the synchronization is not recorded and will be repeated.");
+                return;
+            }
+
+            // Recorded last, so the sync info only describes sections that have been saved.
+            tagManagerSynchronizationInfo.LastSynchronizationUtc = DateTime.UtcNow;
+            tagManagerSynchronizationInfo.TagManagerVersion = tagManagerVersion;
+
+            Log.WriteRelease(nameof(UwpPdfEditorTagManagerSynchronizer), "Uwp Pdf Extra Tag manager synchronization finished successfully.");
         }
         catch (Exception ex)
         {
-            // Catches download and A/B refresh failures, so SyncAsync does not throw to Start or
-            // the timer.
+            // Version lookup and download failures end here, before anything is refreshed, saved or
+            // recorded, so SyncAsync does not throw to Start or the timer.
             Log.WriteRelease(nameof(UwpPdfEditorTagManagerSynchronizer), "Failed to download tag manager configuration. {0}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the A/B test parameters. A failure is logged and reported to the caller instead of
+    /// thrown, so the sections already downloaded can still be saved.
+    /// </summary>
+    /// <returns>True when the refresh succeeded; otherwise false.</returns>
+    private async Task<bool> TryRefreshABTestsParameters()
+    {
+        try
+        {
+            await abTestsParametersProvider.Provide();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.WriteRelease(
+                nameof(UwpPdfEditorTagManagerSynchronizer), "Failed to refresh A/B test parameters. {0}", ex);
+            return false;
         }
     }
 
